Saving an employee withholding record accepts anything that is not null. A record with no name or national id, a period that ends before it starts, 400 days worked or a negative amount is kept without complaint and goes into the Annexe 1 export. Correcting the fiscal year of a saved record is silently lost, and the record stays in the old year. Unusable records should be refused with a message listing everything wrong, corrected years should be kept, and an export should not produce a file from bad records saved earlier, but say which ones need fixing.

SaveEmployee has one test on its input today: a null record returns early. Anything else goes straight on to opening a connection and counting rows with that id. No step in between asks whether the record makes sense as a line in an annual declaration, so a mistake made while typing surfaces much later, if at all.

The second gap is in the update branch. Its own comment says that a change to TenantId or FiscalYear on an existing record is not stored and that the row stays with its original tenant and year. For the year this is a trap. Someone who enters a record under 2024 and corrects it to 2025 gets a save that appears to succeed, while the 2024 declaration keeps the employee and the 2025 one lacks them.

These belong together because both are saves that report success for something the declaration cannot use. What I want is simple to state: after SaveEmployee returns for a non-null record, the record is fit for the year it names. That means refusing what cannot be fit, and writing fiscal_year when it changes.

For the year I consider refusing the change instead of storing it. That would be honest, but it would force the user to delete the record and type it again under a new id merely to fix one digit. Storing it is one more column in the UPDATE and one more parameter, and it does what the caller evidently asks for. The tenant is different: it says who owns the record and is not a value someone corrects on a form, so tenant_id stays out of the UPDATE and the comment keeps saying so.

Writing the year brings a risk of its own. A caller that builds a record with an existing Id and forgets FiscalYear gets away with it today, because the value is ignored. Once the column is written, a zero would move the row to year 0, where no export would look for it. So the year has to be checked too, and I accept only four-digit years, 1000 to 9999. That is deliberately loose: it catches a forgotten value or a truncated one such as 25 without deciding which years a business may declare.

The other rules are ones I can defend without knowing tax law in detail. The national id and full name must not be blank, since the line has to identify a person. The period must not end before it starts. Days worked must not exceed 366, the most a calendar year can hold. The order number, the number of children, the days and every amount must not be negative. Zero stays valid for all of them, because an employee without children, deductions or tax withheld is perfectly ordinary.

I compare the period by date only. The columns hold days, so a start at 10:00 and an end at midnight on the same day is a one-day period and not a reversed one. Equal dates pass for the same reason. It also means that two dates which were never set pass, because they are equal; I accept that, since I have not confirmed what the model puts there by default.

For the same reason I leave out two tempting rules: that the period lies inside the fiscal year, and that the days worked fit inside the period. Both sound right, but they depend on how callers fill the dates, and that still has to be checked. A rule that turns away records which are saved correctly today would be worse than the gap it closes.

Take a record for 2025 with a name and national id, a period from 2025-06-01 to 2025-01-31, 400 days worked and a tax withheld of -50. At present it passes the null test and goes on to the id lookup like any other. With the check in place, SaveEmployee throws an ArgumentException before any connection is opened, and its text reads: The withholding record cannot be saved: period ends 2025-01-31 before it starts 2025-06-01; days worked 400 exceeds 366; tax withheld is negative. The runtime adds the parameter name after that.

Take next a sound record saved under 2024 and saved again with the same Id and FiscalYear 2025. Under the present UPDATE its other fields are refreshed and the row remains in 2024. With fiscal_year in the SET list the row moves to 2025, and each year's export then picks up the right set of people. The Id does not change, so nothing that refers to the record is disturbed.

All problems are collected before throwing. Stopping at the first would make a user with three wrong fields save three times to discover them. An exception is the natural way to report this, since SaveEmployee returns void and a silent return would repeat the very fault I am removing. The null case keeps its quiet return; it is documented behaviour and says nothing about the content of a record.

Checking only on save would leave rows that are already stored. ExportAnnexe1ToTxt loads the year's employees and builds the header without looking at them, so an old bad row would still reach the file. I therefore run the same check over the loaded list and throw an InvalidOperationException that gives the order number and the problems of each unusable record. Leaving such rows out quietly would be worse, because the file would look complete while missing an employee. The way out stays open: saving the record with corrected values is an update, and that passes once the values are right.

Callers will notice three things: SaveEmployee can now throw, the export can now throw, and a changed year now sticks. The existing tests save plainly named employees with positive salaries for 2024 and 2025, which should pass untouched as long as their remaining fields are sane. An export for 2030 with a null tenant finds no rows, so there is nothing to complain about and it still yields zero beneficiaries. The screens that call the service probably need to show the exception text to the user, and that should be confirmed.

Tests should pin each rule on its own, with the boundaries next to it: 366 days accepted and 367 refused, equal period dates accepted, zero amounts accepted. One test should save a record with several faults and find all of them in a single message, and then confirm that nothing was stored. Another should change the year on a saved record and see it leave the old list and appear in the new one. For the export, a bad row has to be placed in the table directly, since SaveEmployee will no longer write one, and the message should carry its order number.

@@ -1,9 +1,11 @@
 /*
  * Stores per-employee annual salary withholding records in tax_withholding_employees and turns one
- * tenant's records for a fiscal year into an Annexe 1 TXT export. Every method opens its own
+ * tenant's records for a fiscal year into an Annexe 1 TXT export. Every query method opens its own
  * connection from the shared context. GetEmployees feeds ExportAnnexe1ToTxt, which builds a
  * declaration header from the tenant and passes both to the generator created in the constructor.
  * SaveEmployee acts as an upsert keyed on the record id, and dates and Guids are stored as text.
+ * FindProblems decides whether a record is usable in a declaration. SaveEmployee refuses records
+ * that are not, and ExportAnnexe1ToTxt refuses to build a file from any that are already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         /// its arguments, so this one instance serves every export.
         /// </summary>
         private readonly TejWithholdingTxtGenerator _generator;
+
+        /// <summary>
+        /// Fiscal years are four-digit years. The bounds only catch missing or truncated values and
+        /// do not judge which years may be declared.
+        /// </summary>
+        private const int MinFiscalYear = 1000;
+        private const int MaxFiscalYear = 9999;
+
+        /// <summary>
+        /// The length of a leap year, the most days anyone can work in one fiscal year.
+        /// </summary>
+        private const int MaxDaysWorked = 366;
 
         /// <summary>
         /// Only the context is injected, and a null context fails here rather than at the first
@@ -80,11 +94,24 @@
 
         /// <summary>
         /// A null record is ignored without error. Existence is checked by id alone, so the first
-        /// save of a new Id inserts and later saves update that same row.
-        /// </summary>
+        /// save of a new Id inserts and later saves update that same row, including its fiscal year.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The record could not be used in a declaration. The message lists every problem found, and
+        /// nothing is stored.
+        /// </exception>
         public void SaveEmployee(EmployeeWithholdingRecord emp)
         {
             if (emp == null) return;
+
+            var problems = FindProblems(emp);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The withholding record cannot be saved: " + string.Join("; ", problems) + ".",
+                    nameof(emp));
+            }
+
             using var connection = _context.CreateConnection();
             
             var existsSql = "SELECT COUNT(*) FROM tax_withholding_employees WHERE id = @id;";
@@ -143,11 +170,13 @@
             }
             else
             {
-                // The update leaves id, tenant_id, fiscal_year and created_at untouched. A change
-                // to TenantId or FiscalYear on an existing record is therefore not stored, and the
-                // row stays with its original tenant and year.
+                // fiscal_year is written, so correcting the year moves the row to that year's
+                // declaration. The update leaves id, tenant_id and created_at untouched. A change
+                // to TenantId on an existing record is therefore not stored, and the row stays with
+                // its original tenant.
                 const string update = @"
                     UPDATE tax_withholding_employees SET
+                        fiscal_year = @fiscal_year,
                         order_number = @order_number,
                         id_type = @id_type,
                         national_id = @national_id,
@@ -175,6 +204,7 @@
                 connection.Execute(update, new
                 {
                     id = emp.Id.ToString(),
+                    fiscal_year = emp.FiscalYear,
                     order_number = emp.OrderNumber,
                     id_type = emp.IdType,
                     national_id = emp.NationalId,
@@ -216,11 +246,28 @@
         /// city, address and phone. VAT category, VAT code, annex type and business activity are
         /// always these fixed values here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one stored record of that year is unusable. The message gives the order number
+        /// and the problems of each one.
+        /// </exception>
         public TejExportResult ExportAnnexe1ToTxt(Guid tenantId, int fiscalYear, Tenant tenant)
         {
             // Records are loaded before the header is built. A year with no records still produces
             // a file holding only the E line.
             var employees = GetEmployees(tenantId, fiscalYear);
+
+            // SaveEmployee refuses unusable records, but rows stored before it did so may remain.
+            // They stop the export, because leaving them out would make the file look complete.
+            var unusable = employees
+                .Select(e => new { e.OrderNumber, Problems = FindProblems(e) })
+                .Where(r => r.Problems.Count > 0)
+                .Select(r => $"record no. {r.OrderNumber}: " + string.Join(", ", r.Problems))
+                .ToList();
+            if (unusable.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Annexe 1 for {fiscalYear} cannot be exported. " + string.Join("; ", unusable) + ".");
+            }
             
             var header = new TejDeclarationHeader
             {
@@ -240,5 +287,61 @@
             // returns the file text with counts and totals.
             return _generator.GenerateAnnexe1(header, employees);
         }
+
+        /// <summary>
+        /// Lists everything that makes a record unusable in a declaration. An empty list means the
+        /// record is fine. Zero is accepted for every quantity, since an employee may well have no
+        /// children, no deductions or no tax withheld.
+        /// </summary>
+        private static List<string> FindProblems(EmployeeWithholdingRecord emp)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(emp.NationalId))
+            {
+                problems.Add("national id is missing");
+            }
+
+            if (string.IsNullOrWhiteSpace(emp.FullName))
+            {
+                problems.Add("full name is missing");
+            }
+
+            // A forgotten year would otherwise put the row where no export looks for it.
+            if (emp.FiscalYear < MinFiscalYear || emp.FiscalYear > MaxFiscalYear)
+            {
+                problems.Add($"fiscal year {emp.FiscalYear} is not a four-digit year");
+            }
+
+            // Only the day is stored, so times are ignored and a one-day period is valid.
+            if (emp.PeriodEndDate.Date < emp.PeriodStartDate.Date)
+            {
+                problems.Add($"period ends {emp.PeriodEndDate:yyyy-MM-dd} before it starts {emp.PeriodStartDate:yyyy-MM-dd}");
+            }
+
+            if (emp.DaysWorked > MaxDaysWorked)
+            {
+                problems.Add($"days worked {emp.DaysWorked} exceeds {MaxDaysWorked}");
+            }
+
+            var quantities = new (string Name, bool IsNegative)[]
+            {
+                ("order number", emp.OrderNumber < 0),
+                ("dependent children", emp.DependentChildren < 0),
+                ("days worked", emp.DaysWorked < 0),
+                ("gross salary", emp.GrossSalary < 0),
+                ("benefits in kind", emp.BenefitsInKind < 0),
+                ("gross taxable income", emp.GrossTaxableIncome < 0),
+                ("head of household deduction", emp.HeadOfHouseholdDeduction < 0),
+                ("children deduction", emp.ChildrenDeduction < 0),
+                ("social security contributions", emp.SocialSecurityContributions < 0),
+                ("other deductions", emp.OtherDeductions < 0),
+                ("tax withheld", emp.TaxWithheld < 0),
+                ("net salary paid", emp.NetSalaryPaid < 0)
+            };
+            problems.AddRange(quantities.Where(q => q.IsNegative).Select(q => $"{q.Name} is negative"));
+
+            return problems;
+        }
     }
 }
